Save as in the layout builder has two rough edges. If the chosen name already belongs to another layout, the user only gets a warning and is asked for a name again, with no way to replace that layout. If writing the file fails, the error escapes the save, and the name change has already been applied to the template and the name box. Save as should offer to replace an existing layout, pick another name, or stop. It should also treat a non-empty package folder as taken. A failed write should be reported, put the old name back, and leave the window unsaved.

Today SaveLayoutAs pushes the UI fields into _template, suggests a name, and loops on the name prompt. Each pass turns the requested name into a safe file name and builds LayoutDirectory\name\name.json. It skips the existence check when that path is the file already open. Otherwise it refuses when System.IO.File.Exists is true for that path. The refusal is a Warning message box saying "A layout named '…' already exists." followed by continue, so the prompt comes back with the same text. Once a name passes, the code sets _template.Name, updates TemplateNameBox inside a _loadingUi bracket, calls LayoutTemplateStore.Save, and then records the path, refreshes the list and marks the window clean.

The first gap is that an existing layout other than the one already open can never be replaced through Save as. A user who really wants to write the current work over "Race" has to cancel, open or delete that layout some other way, and come back. The loop also only lets the user out by cancelling the name prompt. Nothing in this file suggests the refusal is there to protect the user. It reads like a missing choice, so I am turning the warning into a question with three answers: Yes replaces, No returns to the name prompt with the same suggestion the old loop used, and Cancel ends the save as cancelled. Closing the dialog with the window's close button gives Cancel for a YesNoCancel box, and the switch maps any other result to the cancel decision as well. That mirrors how PromptToSaveIfNeeded already treats unknown results.

The second gap is what counts as "exists". Each layout is a package folder, and only the JSON file is checked. Take a folder LayoutDirectory\Race that still holds files but no Race.json. Today File.Exists is false, so Save quietly writes into that folder and the new layout ends up beside whatever was left there. With the new check, a package counts as taken when its JSON file exists, or when its folder exists and holds at least one entry, so the user is asked first. An empty folder is still treated as free, since writing into it mixes nothing. If the folder cannot be read, I treat it as taken. The user is then asked, and if the save itself fails, the failure path below reports it.

For the return value of the question I use a small private nested enum instead of a nullable bool. Three named outcomes read better at the call site than true, false and null. The enum is private to the partial class, so nothing outside depends on it. The wording keeps the old first sentence, "A layout named '…' already exists.", and adds a line explaining what Yes, No and Cancel do. The title stays "Save layout as". The icon stays Warning, because replacing a layout is the riskier choice.

Replacing only writes the new JSON into the existing folder. Other files already in that package stay where they are. I am not deleting the old package first, because a failed write would then lose both layouts. The question says "replaces it", which is true of the layout file, and that matches what Save does with the path it is given.

The third gap is failure handling. LayoutTemplateStore.Save probably does ordinary file I/O, so it can throw IOException or UnauthorizedAccessException, for example on a locked file or a read-only folder. In the present lines such an exception leaves SaveLayoutAs after _template.Name and TemplateNameBox have already been changed to the new name, while _currentTemplatePath still points at the old file. Where it surfaces depends on the caller. The editor's "Save as..." menu item calls SaveLayoutAs() from a lambda, and the other window file returns SaveLayoutAs(showStatusMessage) from its own save path. So the exception probably reaches the dispatcher unhandled.

With the change, the write sits in a try block filtered to IOException and UnauthorizedAccessException. On failure, the previous name goes back into _template and the name box, an error box shows the destination path and the exception message, the status reads "Save as failed." when status messages are on, and the method returns false. Since ApplyCanvasFieldsFromUi ran at the start, the box and the template probably agreed before the rename, so restoring both to the old template name puts the UI back where it was. MarkCurrentStateAsClean is not reached, so _hasUnsavedChanges keeps its value. When the save came from the Yes branch of PromptToSaveIfNeeded, SaveCurrentLayout probably passes that false through, and the pending action is cancelled instead of discarding work.

I catch only those two exception types, not Exception as the load handler does. A serialization or programming error inside Save is a bug, not a disk condition, and hiding it behind a friendly message box would make it harder to find. The "when" filter keeps the stack intact for anything else.

The _loadingUi bracket is now needed in two places, for the new name and for the restored name, so it moves into a small helper. The helper clears the flag in a finally block. Today a handler that throws while the text changes would leave _loadingUi stuck at true, which would silently swallow every later edit. The helper still sets the flag to false afterwards, as the inline code did, so behaviour is unchanged when nothing throws.

The status text after a successful save now tells the two cases apart. A replacement reads "Replaced layout " plus the package directory, and any other save keeps "Saved layout as " plus the package directory. The open-file case still skips the existence check and still reports "Saved layout as", because shouldSkipExistingCheck leaves replacingExisting false. The comment above that check now speaks of the existing-layout check, because it looks at the package and not just the file. The header comment and a new summary on SaveLayoutAs describe the three answers and the failure behaviour, so the documented contract matches the code.

Here are two worked cases. First, the user types "Race" while editing a different layout, and LayoutDirectory\Race\Race.json exists. The present lines show the warning and re-prompt with "Race" until the user cancels. The new lines ask the question. Yes writes LayoutDirectory\Race\Race.json, sets it as current, marks the window clean, and reports "Replaced layout " with that package directory. No re-prompts with "Race". Cancel sets "Save as canceled." and returns false. Second, the user types "Night", and Save throws an IOException because the folder is read-only. The present lines leave the template named "Night" and the exception escapes. The new lines put the old name back, show the error with LayoutDirectory\Night\Night.json in it, and return false with the window still dirty.

Callers see no signature change. SaveLayoutAs keeps its optional showStatusMessage parameter, and it still returns true only after a successful write. The new false results come only from cases that used to loop forever or throw. PromptToSaveIfNeeded, MarkCurrentStateAsClean and the load and close handlers are untouched.

A test should pin down the decision mapping: Yes replaces, No loops with the same suggestion, and Cancel or closing the dialog returns false without writing. It should also pin down the package check, where a missing folder and an empty folder are free, while a folder with one leftover file or an existing JSON file is taken. Finally, it should cover a failing Save: the template name comes back, _hasUnsavedChanges is unchanged, and the method returns false.

@@ -5,6 +5,9 @@
  * window closes. Closing removes the subscriptions, stops the timer and stores the last layout
  * path. The path and JSON snapshot taken in MarkCurrentStateAsClean, together with
  * _hasUnsavedChanges, decide whether PromptToSaveIfNeeded asks before an action.
+ * Save-as writes each layout into its own package folder. When that package is already taken,
+ * the user chooses whether to replace it, pick another name or stop. A failed write is reported,
+ * the previous name is put back and the unsaved-change state is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +133,11 @@
             };
         }
 
+        /// <summary>
+        /// Asks for a name and saves the template into that layout's package folder. Returns true
+        /// only when the layout was written. Canceling the name prompt or the replace question, or
+        /// a failed write, returns false and leaves the unsaved-change state as it was.
+        /// </summary>
         private bool SaveLayoutAs(bool showStatusMessage = true)
         {
             // UI fields are written into _template first, so the suggested name and the saved file
@@ -177,7 +185,7 @@
                     safeFileName,
                     safeFileName + ".json");
 
-                // The existing-file check is skipped when the destination is the file already
+                // The existing-layout check is skipped when the destination is the file already
                 // open, compared case-insensitively after normalizing both paths.
                 bool shouldSkipExistingCheck =
                     !string.IsNullOrWhiteSpace(_currentTemplatePath) &&
@@ -186,37 +194,142 @@
                         LayoutTemplateStore.NormalizePath(destinationPath),
                         StringComparison.OrdinalIgnoreCase);
 
-                if (!shouldSkipExistingCheck && System.IO.File.Exists(destinationPath))
-                {
-                    MessageBox.Show(
-                        this,
-                        $"A layout named '{safeFileName}' already exists.",
-                        "Save layout as",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                    suggestedName = requestedName;
-                    continue;
-                }
-
+                bool replacingExisting = false;
+                if (!shouldSkipExistingCheck && LayoutPackageExists(destinationPath))
+                {
+                    LayoutOverwriteDecision decision = ConfirmOverwriteExistingLayout(safeFileName);
+                    if (decision == LayoutOverwriteDecision.Cancel)
+                    {
+                        if (showStatusMessage)
+                            StatusText.Text = "Save as canceled.";
+                        return false;
+                    }
+
+                    if (decision == LayoutOverwriteDecision.ChooseAnotherName)
+                    {
+                        // The user's text is offered again on the next pass of the loop.
+                        suggestedName = requestedName;
+                        continue;
+                    }
+
+                    replacingExisting = true;
+                }
+
+                string previousName = _template.Name;
                 _template.Name = requestedName.Trim();
-                // _loadingUi is set around the programmatic text change, so handlers that check it
-                // can tell it apart from typing.
-                _loadingUi = true;
-                TemplateNameBox.Text = _template.Name;
-                _loadingUi = false;
+                SetTemplateNameBoxText(_template.Name);
+
+                string savedPath;
+                try
+                {
+                    savedPath = LayoutTemplateStore.Save(destinationPath, _template);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // The save did not complete, so the template keeps its old name and the
+                    // unsaved-change state is left alone.
+                    _template.Name = previousName;
+                    SetTemplateNameBoxText(previousName ?? string.Empty);
+                    ShowSaveLayoutError(destinationPath, ex);
+
+                    if (showStatusMessage)
+                        StatusText.Text = "Save as failed.";
+                    return false;
+                }
 
                 // The path returned by Save becomes the current path before the list is refreshed
                 // and the window is marked clean.
-                _currentTemplatePath = LayoutTemplateStore.Save(destinationPath, _template);
+                _currentTemplatePath = savedPath;
                 SaveLastBuilderLayoutPath();
                 PopulateSavedLayouts();
                 MarkCurrentStateAsClean();
 
                 if (showStatusMessage)
-                    StatusText.Text = "Saved layout as " + LayoutTemplateStore.GetPackageDirectory(_currentTemplatePath);
+                {
+                    StatusText.Text = (replacingExisting ? "Replaced layout " : "Saved layout as ") +
+                        LayoutTemplateStore.GetPackageDirectory(_currentTemplatePath);
+                }
 
                 return true;
             }
+        }
+
+        private enum LayoutOverwriteDecision
+        {
+            Replace,
+            ChooseAnotherName,
+            Cancel
+        }
+
+        /// <summary>
+        /// A package counts as taken when its layout file is present, or when its folder is
+        /// present and not empty, since writing into that folder would mix with files left there.
+        /// A folder that cannot be read is treated as taken, so the user is asked first.
+        /// </summary>
+        private static bool LayoutPackageExists(string destinationPath)
+        {
+            if (System.IO.File.Exists(destinationPath))
+                return true;
+
+            string? packageDirectory = System.IO.Path.GetDirectoryName(destinationPath);
+            if (string.IsNullOrEmpty(packageDirectory) || !System.IO.Directory.Exists(packageDirectory))
+                return false;
+
+            try
+            {
+                return System.IO.Directory.EnumerateFileSystemEntries(packageDirectory).Any();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Yes replaces the existing layout, No returns to the name prompt, and Cancel or any
+        /// other result stops the save.
+        /// </summary>
+        private LayoutOverwriteDecision ConfirmOverwriteExistingLayout(string safeFileName)
+        {
+            MessageBoxResult result = MessageBox.Show(
+                this,
+                $"A layout named '{safeFileName}' already exists.\n\n" +
+                "Yes replaces it, No lets you choose another name, Cancel stops saving.",
+                "Save layout as",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            return result switch
+            {
+                MessageBoxResult.Yes => LayoutOverwriteDecision.Replace,
+                MessageBoxResult.No => LayoutOverwriteDecision.ChooseAnotherName,
+                _ => LayoutOverwriteDecision.Cancel
+            };
+        }
+
+        private void SetTemplateNameBoxText(string text)
+        {
+            // _loadingUi is set around the programmatic text change, so handlers that check it
+            // can tell it apart from typing. It is cleared even if a handler throws.
+            _loadingUi = true;
+            try
+            {
+                TemplateNameBox.Text = text;
+            }
+            finally
+            {
+                _loadingUi = false;
+            }
+        }
+
+        private void ShowSaveLayoutError(string destinationPath, Exception ex)
+        {
+            MessageBox.Show(
+                this,
+                $"The layout could not be saved to '{destinationPath}'.\n\n{ex.Message}",
+                "Save layout as",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 }
